Callbacks that carry a list of time series records are all or nothing today. If a single record cannot be converted, the whole batch is dropped: the client gets neither the good records nor the reception type that came with them, and only a log entry remains.

Please deliver the batch anyway. A record that cannot be converted should arrive as null in its own position, and the others should arrive converted and in order. The problem should still be logged, once per batch. This applies to all eight list callbacks. Missing lists, null entries and single-record callbacks should behave as they do now.

The list handlers turn a decoded request into a call on the wrapped implementation inside one expression. The records go through a Select that calls ConvertToAPIObject on each non-null element, then ToArray, and the resulting array is an argument of the callback itself. The conversion therefore has to finish for every element before the implementation is called at all.

That is the cause of the problem. An exception from one ConvertToAPIObject call leaves ToArray, then leaves the argument list, and lands in the handler's catch for Exception. By then the callback has not been made. The doc comment on the first handler describes what follows: failures are caught and only logged. Nothing is passed on to the implementation.

Take a request for OnDataReceived with three records, a, b and c, where converting b throws. Under the present lines the client receives nothing: not a, not c, and not the reception type. The reception type probably matters most to a consumer that tracks progress, since it describes the delivery as a whole, and losing it may leave a request looking unfinished. The records that were fine are lost only because they travelled with b.

What I want is for the failure to stay with the record that caused it. With the same input, the implementation should be called with an array of three: a converted, null, c converted, plus the usual request id and reception type. The log should say that one of three records failed, and that the first failure is at index 1.

I choose null in place over leaving the record out. The existing comments already promise that null elements stay null and that the array has the same length as the received list, so a null entry is part of what these callbacks can deliver today. Omitting the record would shorten the array and shift everything after it, and a client that correlates by position would go wrong without any sign of it. Keeping the slot preserves both the length and the order.

There is a cost I accept here. An implementation cannot tell from the array alone whether a null was sent as null or stands for a record that failed. The callback signatures have no room for that distinction, and I do not want to alter an interface that other code implements. The log entry carries the difference. An implementation that does not tolerate nulls may throw, but that exception ends in the same catch as now, so it gets no less than it gets today.

The same expression is written out in eight handlers: OnDataReceived, OnViewListReceived, OnAssetTradingSessionReceived, OnAssetHolidayReceived, OnAssetQualifierReceived, OnAssetEconDataReceived, OnAssetConversionReceived and OnFeedsReceived. Putting a try block into each would repeat a delicate piece of code eight times and invite the copies to drift. One private generic method, ConvertRecords, can hold the rule, with each handler supplying its callback name, its list and a small lambda that converts one element.

The lambda is needed because the DTO types are only seen here as separate types that each offer ConvertToAPIObject. I do not know of a shared interface for that method, and I do not want to lean on one. With the records passed as IEnumerable, the compiler infers the element type from the list and the result type from the lambda, so each handler still passes an array of the same type to the implementation. I leave the result type unconstrained and use its default value, which is null for the types that the present conditional with null accepts.

For logging, I do not want one entry per bad record. A batch may be long, and if a whole kind of record fails to convert, the log would fill with near-identical stack traces. The method therefore counts failures, remembers the first exception and its index, and writes one error after the loop with the count, the total, the callback name and that index. A batch with no failure writes nothing from there.

The missing list keeps its meaning. A null list is replaced by an empty sequence before the loop, so the method returns a zero-length array, as the present lines do. For the input a, null, the loop skips conversion of the second element and adds null, giving a converted, null. That is the same result as before, and it is not counted as a failure.

A batch in which every record fails deserves a decision of its own. Two records that both throw now yield an array of two nulls, and the callback is still made. I considered dropping the call in that case, but then a batch with one good record and a batch with none would follow different rules, and the reception type would be lost again exactly when the client most needs to know that something arrived. One rule for all sizes is easier to rely on.

Some failures must still stop the call. If the request bytes cannot be decoded, there is no list to work with, and that happens before the conversion. If enumerating the list itself throws, the exception passes through ConvertRecords, because the inner try surrounds only the conversion of one element, and it reaches the handler's catch. An exception from the implementation also lands there. The reception type cast is untouched, so an unknown number still passes through.

Callbacks that carry one record have no neighbours to rescue, so I leave them alone. The comments do need care: the file header says that any failure is logged and swallowed, and the first handler's description speaks only of decoding and implementation failures. Both should mention that a failed record in a list is delivered as null, and the comments beside the eight conversions should point to the shared rule.

Tests should pin the mixed batch first, checking length, order, the null in the middle and the reception type that arrives with it. Beyond that I would cover a null list, an explicit null entry that produces no error, and a batch where everything fails, which should produce one log entry for the whole batch. OnViewListReceived deserves its own case because it passes no reception type. A throwing implementation should also be exercised, to show that its exception is still contained by the handler.

@@ -3,7 +3,8 @@
  * them on a local implementation object. The constructor registers one handler per callback name
  * with the base class. Each handler decodes its byte array into a request DTO, converts records
  * and enum values into API types, and calls the matching method on the wrapped implementation,
- * logging and swallowing any failure. A static map shared by all instances ties each
+ * logging and swallowing any failure. A record in a list that fails to convert is delivered as
+ * null, so the rest of its batch still arrives. A static map shared by all instances ties each
  * implementation to one stub id, so GetStubIdForImplementation reuses an existing stub and raises
  * its usage count instead of building another. Dispose removes that map entry and disposes the
  * implementation only when this stub owns it.
@@ -91,8 +92,9 @@
         /// <summary>
         /// Receives the raw bytes of one OnDataReceived call. ThrowIfDisposed sits outside the try,
         /// so whatever it raises reaches the caller of this handler. Failures in decoding or in the
-        /// implementation are caught below and only logged. The other handlers follow the same
-        /// shape.
+        /// implementation are caught below and only logged. A single record that fails to convert
+        /// does not stop the call; see ConvertRecords. The other handlers follow the same shape,
+        /// and those that receive a list convert it in the same way.
         /// </summary>
         private void OnOnDataReceivedRequestReceived(byte[] request)
         {
@@ -109,12 +111,16 @@
                         };
                             // A null records list becomes a zero-length array, and null elements
                             // stay null. For example, [a, null] arrives as [a converted, null],
-                            // and a missing list arrives as an empty array. The reception type is
-                            // converted by its numeric value, not its name. A C# enum cast does
-                            // not check that the value is defined, so an unknown number passes
-                            // through unchanged.
+                            // and a missing list arrives as an empty array. A record that fails
+                            // to convert also arrives as null, in its own position.
+                            var records = ConvertRecords(
+                                                      "OnDataReceived", requestInstance.records, dto => dto.ConvertToAPIObject()
+                            );
+                            // The reception type is converted by its numeric value, not its name.
+                            // A C# enum cast does not check that the value is defined, so an
+                            // unknown number passes through unchanged.
                             implementation.OnDataReceived(
-                                                      requestInstance.requestId, ((requestInstance.records) ?? Enumerable.Empty<TSDataRecordDTO>()).Select(dto => dto == null ? null : dto.ConvertToAPIObject()).ToArray(), (TSDataReceptionType)(int)requestInstance.receptionType 
+                                                      requestInstance.requestId, records, (TSDataReceptionType)(int)requestInstance.receptionType
                             );
                     }
             catch (Exception ex)
@@ -137,11 +143,15 @@
                         {
                             CallId = requestInstance.CallId
                         };
+                            // A null list, null elements and records that fail to convert are
+                            // handled as in OnDataReceived.
+                            var records = ConvertRecords(
+                                                      "OnViewListReceived", requestInstance.records, dto => dto.ConvertToAPIObject()
+                            );
                             // OnViewListReceived takes no reception type, so only the id and the
-                            // converted records are passed. A null list and null elements are
-                            // handled as in OnDataReceived.
+                            // converted records are passed.
                             implementation.OnViewListReceived(
-                                                      requestInstance.requestId, ((requestInstance.records) ?? Enumerable.Empty<TSViewListRecordDTO>()).Select(dto => dto == null ? null : dto.ConvertToAPIObject()).ToArray() 
+                                                      requestInstance.requestId, records
                             );
                     }
             catch (Exception ex)
@@ -162,9 +172,13 @@
                             CallId = requestInstance.CallId
                         };
                             // Trading session records follow the same rule: a null list becomes
-                            // empty, null elements stay null, and receptionType is cast by number.
+                            // empty, null elements stay null, a record that fails to convert
+                            // becomes null, and receptionType is cast by number.
+                            var records = ConvertRecords(
+                                                      "OnAssetTradingSessionReceived", requestInstance.records, dto => dto.ConvertToAPIObject()
+                            );
                             implementation.OnAssetTradingSessionReceived(
-                                                      requestInstance.requestId, ((requestInstance.records) ?? Enumerable.Empty<TSAssetTradingSessionRecordDTO>()).Select(dto => dto == null ? null : dto.ConvertToAPIObject()).ToArray(), (TSDataReceptionType)(int)requestInstance.receptionType 
+                                                      requestInstance.requestId, records, (TSDataReceptionType)(int)requestInstance.receptionType
                             );
                     }
             catch (Exception ex)
@@ -184,10 +198,14 @@
                         {
                             CallId = requestInstance.CallId
                         };
-                            // Holiday records use the same null-to-empty conversion and numeric
+                            // Holiday records use the same null-to-empty conversion, the same
+                            // handling of a record that fails to convert and the same numeric
                             // reception type cast as OnDataReceived.
+                            var records = ConvertRecords(
+                                                      "OnAssetHolidayReceived", requestInstance.records, dto => dto.ConvertToAPIObject()
+                            );
                             implementation.OnAssetHolidayReceived(
-                                                      requestInstance.requestId, ((requestInstance.records) ?? Enumerable.Empty<TSAssetHolidayRecordDTO>()).Select(dto => dto == null ? null : dto.ConvertToAPIObject()).ToArray(), (TSDataReceptionType)(int)requestInstance.receptionType 
+                                                      requestInstance.requestId, records, (TSDataReceptionType)(int)requestInstance.receptionType
                             );
                     }
             catch (Exception ex)
@@ -208,9 +226,13 @@
                             CallId = requestInstance.CallId
                         };
                             // Qualifier records are converted element by element, keeping null
-                            // entries and replacing a null list with an empty array.
+                            // entries, passing null for a record that fails to convert and
+                            // replacing a null list with an empty array.
+                            var records = ConvertRecords(
+                                                      "OnAssetQualifierReceived", requestInstance.records, dto => dto.ConvertToAPIObject()
+                            );
                             implementation.OnAssetQualifierReceived(
-                                                      requestInstance.requestId, ((requestInstance.records) ?? Enumerable.Empty<TSAssetQualifierRecordDTO>()).Select(dto => dto == null ? null : dto.ConvertToAPIObject()).ToArray(), (TSDataReceptionType)(int)requestInstance.receptionType 
+                                                      requestInstance.requestId, records, (TSDataReceptionType)(int)requestInstance.receptionType
                             );
                     }
             catch (Exception ex)
@@ -231,10 +253,13 @@
                             CallId = requestInstance.CallId
                         };
                             // Economic data records are converted the same way; the resulting
-                            // array always has the same length as the received list, or zero if
-                            // none was sent.
+                            // array always has the same length as the received list, even when a
+                            // record fails to convert, or zero if none was sent.
+                            var records = ConvertRecords(
+                                                      "OnAssetEconDataReceived", requestInstance.records, dto => dto.ConvertToAPIObject()
+                            );
                             implementation.OnAssetEconDataReceived(
-                                                      requestInstance.requestId, ((requestInstance.records) ?? Enumerable.Empty<TSAssetEconDataRecordDTO>()).Select(dto => dto == null ? null : dto.ConvertToAPIObject()).ToArray(), (TSDataReceptionType)(int)requestInstance.receptionType 
+                                                      requestInstance.requestId, records, (TSDataReceptionType)(int)requestInstance.receptionType
                             );
                     }
             catch (Exception ex)
@@ -254,10 +279,14 @@
                         {
                             CallId = requestInstance.CallId
                         };
-                            // Conversion records follow the same list rule, with receptionType
-                            // mapped by its integer value.
+                            // Conversion records follow the same list rule, including null for a
+                            // record that fails to convert, with receptionType mapped by its
+                            // integer value.
+                            var records = ConvertRecords(
+                                                      "OnAssetConversionReceived", requestInstance.records, dto => dto.ConvertToAPIObject()
+                            );
                             implementation.OnAssetConversionReceived(
-                                                      requestInstance.requestId, ((requestInstance.records) ?? Enumerable.Empty<TSAssetConversionRecordDTO>()).Select(dto => dto == null ? null : dto.ConvertToAPIObject()).ToArray(), (TSDataReceptionType)(int)requestInstance.receptionType 
+                                                      requestInstance.requestId, records, (TSDataReceptionType)(int)requestInstance.receptionType
                             );
                     }
             catch (Exception ex)
@@ -394,9 +423,13 @@
                             CallId = requestInstance.CallId
                         };
                             // Feed records use the list rule: a null list becomes a zero-length
-                            // array and null elements are kept in place.
+                            // array, null elements are kept in place, and a record that fails to
+                            // convert leaves null in its position.
+                            var records = ConvertRecords(
+                                                      "OnFeedsReceived", requestInstance.records, dto => dto.ConvertToAPIObject()
+                            );
                             implementation.OnFeedsReceived(
-                                                      requestInstance.requestId, ((requestInstance.records) ?? Enumerable.Empty<TSFeedRecordDTO>()).Select(dto => dto == null ? null : dto.ConvertToAPIObject()).ToArray(), (TSDataReceptionType)(int)requestInstance.receptionType 
+                                                      requestInstance.requestId, records, (TSDataReceptionType)(int)requestInstance.receptionType
                             );
                     }
             catch (Exception ex)
@@ -453,6 +486,54 @@
         }
 
         
+        /// <summary>
+        /// Converts the records of one list callback. The result has one element per received
+        /// record, in the same order, and is empty when no list was sent. A null record stays null.
+        /// A record whose conversion throws also becomes null, so one bad record does not cost the
+        /// client the rest of the batch. For example, [a, b, c] with a failing b arrives as
+        /// [a converted, null, c converted].
+        /// </summary>
+        private static TRecord[] ConvertRecords<TDto, TRecord>(string callbackName, IEnumerable<TDto> records, Func<TDto, TRecord> convert)
+            where TDto : class
+        {
+            var converted = new List<TRecord>();
+            int failedCount = 0;
+            int firstFailedIndex = -1;
+            Exception firstFailure = null;
+
+            foreach (TDto dto in records ?? Enumerable.Empty<TDto>())
+            {
+                TRecord record = default(TRecord);
+                if (dto != null)
+                {
+                    // Only the conversion is guarded. An exception from enumerating the list
+                    // itself still reaches the handler and fails the whole call.
+                    try
+                    {
+                        record = convert(dto);
+                    }
+                    catch (Exception ex)
+                    {
+                        if (firstFailure == null)
+                        {
+                            firstFailure = ex;
+                            firstFailedIndex = converted.Count;
+                        }
+                        failedCount++;
+                    }
+                }
+                converted.Add(record);
+            }
+
+            // One entry per batch, with the first exception, keeps a long list of bad records from
+            // flooding the log.
+            if (failedCount > 0)
+            {
+                Logger.Error(CultureInfo.InvariantCulture, m => m("An error occured while converting {0} of {1} records of {2} request, the first at index {3}.", failedCount, converted.Count, callbackName, firstFailedIndex), firstFailure);
+            }
+            return converted.ToArray();
+        }
+
         /// <summary>
         /// Returns the stub id for an implementation, creating a stub on first use. A found entry
         /// means a stub already serves this implementation, so only its usage count is raised. For
